Experience points that other scripts add to the shared total can be lost. The total is re-read from PlayerPrefs every 3 seconds. Anything added since the last save, such as a goal bonus or a gift, is overwritten by the stored value. Points added just before a scene change or an app pause are also never written. On top of that, every reload schedules another periodic save, so disk writes pile up the longer the scene runs. Added points should always be kept and saved. Unlocking by tier and the "exp:" display should stay as they are.

Today `Start` schedules `loadExp` every 3 seconds. Each call to `loadExp` does three things. It reads `exp` back from PlayerPrefs, which overwrites the in-memory value. It calls `InvokeRepeating("saveExp", 0f, 2f)` again. It then runs the tier checks that set `expCode` on the four buttons and hide padlocks. `saveExp` writes `exp` to PlayerPrefs, calls `PlayerPrefs.Save()`, and sets `xpText.text`.

Other scripts change `exp` by adding to the field directly. The goal script adds 100 or 250, and the gift script adds 2500. The file's own comment admits the weakness: points survive a reload only if a save happens first.

Here is an example. The stored total is 1000, a save has just run, and half a second before the next reload a goal adds 250, so `exp` is 1250. The reload sets `exp` back to 1000, and the 250 is gone. Whether a save lands in between depends on the timing of several overlapping invoke chains. Nothing guarantees it.

The second problem is the repeated `InvokeRepeating`. It is never cancelled, so every reload adds another independent 2-second save chain. After the tenth reload there are ten chains, and together they call `saveExp` about five times a second. Each call flushes PlayerPrefs to storage and rewrites the text. A minute in there are twenty chains, about ten writes a second. That is wasted work, and it is the only thing that makes the lost-points window smaller at all.

The third problem is the moment the object goes away. The file imports SceneManagement, and a goal is the kind of event that is followed by loading another scene. If 250 points are added and the scene unloads before the next save tick, no save ever runs for them. The same goes for a mobile app sent to the background (the file also imports Advertisements, so an ad can pause the app) and then killed by the system.

The root cause is that the component treats PlayerPrefs as the source of truth while other scripts treat the in-memory field as the source of truth. The header comment already says other scripts add through this component. So the consistent fix is to read PlayerPrefs once and then let the field own the value. I read it in `Awake` rather than in `Start`. `Awake` of every object runs before any `Start`, so a script that adds points in its own `Start` cannot be overwritten by a late first load.

The periodic job then no longer loads anything. It only refreshes unlocks, so I rename it to `refreshUnlocks`. It is private and only reached through the invoke string, so no caller depends on the old name.

The save chain is scheduled exactly once, in `Start`, next to the refresh chain. I also considered keeping the reload and simply calling `saveExp` just before it. That still loses points added just before a scene change, and it keeps the design where a disk read can undo an addition. I also considered cancelling the duplicate save invocations inside the reload. That fixes the pile-up but not the overwrite. Loading once removes both problems and leaves the tier logic untouched.

For the teardown case I add `OnDisable` and `OnApplicationPause`. `OnApplicationPause` writes only when `paused` is true. The write itself moves into a small `writeExp` that sets the key and calls `PlayerPrefs.Save()`. `saveExp` keeps its old behaviour by calling `writeExp` and then updating `xpText`. `OnDisable` calls only `writeExp`, because during a scene unload the TextMesh may already be destroyed, and touching its `text` there would throw. The pause handler goes through `saveExp`, since nothing is being destroyed at that point.

The callers keep working unchanged. `jeuscript.exp += 100` still targets the same public field, and now the addition is never reverted. The stored key stays "exp" with the same int format, so existing saves load as before. The tier bounds stay as they are: up to 1499 gives code 0, 1500 to 6999 gives 1, 7000 to 14999 gives 2, and 15000 and up gives 3. The padlocks hidden for each tier do not change either, because that block is not touched.

With the earlier example under the new code, `exp` is loaded as 1000 in `Awake`. The goal raises it to 1250, the 3-second refresh leaves it at 1250, and the next 2-second tick stores 1250. If the scene is unloaded right after the addition, `OnDisable` stores 1250 before the object is gone.

A gift of 2500 on a stored 6000 gives 8500. The next refresh then sets expCode 2 and hides cadenas1 to cadenas3. Under the old code that could fall back to code 1 if the reload won the race.

The header comment needs rewriting, because it says every 3 seconds the component reloads exp. The warning comment inside the old `loadExp` goes away, since the reload it describes no longer exists.

A test should add points to `exp` just before a refresh and check that the value stays the same after the refresh. It should disable the component right after an addition and check that PlayerPrefs holds the new total. It should also let the scene run for several refresh cycles and confirm that `saveExp` fires about once every 2 seconds rather than more and more often.

@@ -1,7 +1,10 @@
 /*
- * Keeps the experience total in PlayerPrefs under "exp" and unlocks content by tier. Every 3 s
- * loadExp reloads exp, maps it to an expCode from 0 to 3 on the four changeCarCS buttons and hides
- * the padlock objects for unlocked tiers. saveExp writes exp back and refreshes the text mesh.
+ * Keeps the experience total in PlayerPrefs under "exp" and unlocks content by tier. exp is read
+ * from PlayerPrefs once in Awake; from then on the field is the only source of the total. Every
+ * 3 s refreshUnlocks maps it to an expCode from 0 to 3 on the four changeCarCS buttons and hides
+ * the padlock objects for unlocked tiers. saveExp writes exp back every 2 s and refreshes the text
+ * mesh; the total is also written when the object is disabled or the application pauses, so points
+ * added just before a scene change or a pause are kept.
  * Other scripts add to exp directly through this component.
  */
 using UnityEngine;
@@ -25,18 +28,21 @@
         public GameObject cadenas4;
         public GameObject cadenas5;
         public GameObject cadenas6;
+    void Awake()
+    {
+        // Read the stored total once, before any other script's Start can add to it.
+        exp = PlayerPrefs.GetInt("exp");
+    }
     // Start is called before the first frame update
     void Start()
     {
-        InvokeRepeating("loadExp", 0f, 3f);
+        InvokeRepeating("refreshUnlocks", 0f, 3f);
+        // Scheduled only here; scheduling it again elsewhere would stack extra save chains.
+        InvokeRepeating("saveExp", 0f, 2f);
     }
-    void loadExp()
+    void refreshUnlocks()
     {
         selector = GameObject.FindWithTag("valid");
-        // Reloading overwrites exp, so points other scripts add survive only if saveExp saves them
-        // before the next reload.
-        exp = PlayerPrefs.GetInt("exp");
-        InvokeRepeating("saveExp", 0f, 2f);
 
         // Tiers: up to 1499 is code 0, 1500–6999 is 1, 7000–14999 is 2, 15000 and up is 3; each
         // tier hides padlocks 1 through code + 1, e.g. exp 8000 gives code 2 and hides cadenas1–3;
@@ -83,9 +89,26 @@
     }
     void saveExp()
     {
+        writeExp();
+        xpText.text = "exp: " + exp;
+    }
+    void writeExp()
+    {
         // Save writes PlayerPrefs to storage at once, so the value survives a quit.
         PlayerPrefs.SetInt("exp", exp);
         PlayerPrefs.Save();
-        xpText.text = "exp: " + exp;
+    }
+    void OnDisable()
+    {
+        // A scene change destroys this object before the next save tick; the text mesh may already
+        // be gone, so only the stored total is written here.
+        writeExp();
+    }
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            saveExp();
+        }
     }
 }
